The converter that turns ShortcutKeysSettings into designer code and rebuilds it from the property grid spells out the order of the 26 constructor values twice, once per direction. Every value is a Keys, so if the two lists ever drift apart nothing fails to compile or throws: two shortcuts quietly trade places in one direction only. Please have that order stated once and used both ways, so adding or moving a shortcut is a single change. Generated designer code, rebuilt settings and the errors callers get today should stay as they are.

The converter works in two directions. ConvertTo takes a live ShortcutKeysSettings and produces an InstanceDescriptor, which is a constructor plus an array of arguments. CreateInstance takes a dictionary of values by property name and calls the same constructor directly. Both need the 26 shortcuts in constructor order, and each one spells that order out for itself.

In ConvertTo the order is hidden in bookkeeping. A variable called count starts at 26 to size two arrays, is reset to zero, and becomes a running index. Every shortcut then takes two statements, one writing typeof(Keys) into types and one writing the value into properties while advancing count. That is 52 statements expressing a list of 26 names, and the types half carries no information, because every entry is the same.

The real danger is that the compiler cannot help. Suppose someone exchanges the RotateUp and RotateLeft statements in ConvertTo. The types array is still 26 entries of Keys, GetConstructor still finds the constructor, and the designer code now gives the rotate-up binding to rotate-left. CreateInstance, untouched, still has them the right way round, so the property grid looks correct while the generated code is wrong. That sort of fault is only found by pressing keys.

I want one list, so the question is which of the two survives. The one in CreateInstance is the better candidate: it is already compact, one line per shortcut, and it reads from an IDictionary by name. If ConvertTo can supply its values in the same shape, both directions can go through the same code. So I turn that list into the body of a private method, GetArguments, which takes the dictionary and returns an object array in constructor order.

ConvertTo then only has to gather current values by name. TypeDescriptor gives me the property descriptors of ShortcutKeysSettings, and I put each one's value into a Hashtable under its name. I restrict this to properties whose type is Keys, so that a property of some other type is never read merely to be ignored. A Keys property that is not a constructor parameter would land in the table, but GetArguments never asks for it, so it cannot disturb the result. Enumeration order does not matter either, since the table is only read by name.

I consider a static array of names walked by both methods. It would work, but it means writing the names out again in a new form, and both methods would need a loop with a cast inside. Reusing the existing lines as an array initializer keeps the cast beside each name. Another route is to keep direct property access in ConvertTo and simply fill types in a loop. That removes noise but leaves two orders to maintain, which is the actual problem.

There is a price. Today a renamed property breaks the build in ConvertTo, because it says sk.ZoomFit directly. Reading by name, the same rename surfaces at run time, when the cast of a missing entry throws. CreateInstance already has that weakness, and a round-trip test catches it at once in both directions. I prefer a loud failure on a missing name to a silent exchange of two bindings.

The constructor lookup also needs a list of types. Type.GetTypeArray returns the runtime type of each element in an object array, and every element coming out of GetArguments is a boxed Keys, because each one passes through a (Keys) cast. The result is therefore 26 entries of typeof(Keys), exactly what the hand-filled array holds now. The length follows from the list, so the literal 26 in the code goes away and adding a shortcut no longer means adjusting a size.

CreateInstance can no longer use a plain new expression, since its arguments now arrive as an array. It looks up the constructor the same way ConvertTo does and invokes it. Reflection wraps anything the constructor throws in a TargetInvocationException, which a direct call does not do. The constructor probably just stores its values, but I do not want to rely on that, so I catch the wrapper and throw the inner exception. Callers keep seeing the same exception type, although the stack trace of a rethrown one starts in the converter.

The missing-name case stays as it is. If propertyValues has no ZoomFit entry, the present code unboxes null and throws a NullReferenceException before the constructor runs. GetArguments performs the same cast on the same null, and it runs before the try block, so the same exception comes out unwrapped. I keep the comment about this next to the list, where it applies to both directions.

Take a settings object with SelectAll set to Keys.Control | Keys.A, numerically 131137, and RotateRight set to Keys.Right, which is 39. Under the present statements ConvertTo puts 131137 in slot 0 and 39 in slot 11. Under the new ones the table holds SelectAll as 131137 and RotateRight as 39, and GetArguments, whose first entry is SelectAll and whose twelfth is RotateRight, puts them in slots 0 and 11 again. The descriptor carries the same constructor, the same 26 arguments and the same false for completeness, so the generated code does not change.

In the other direction, a dictionary in which NavigationLeft is Keys.A and NavigationUp is Keys.W gives slot 21 the value A and slot 22 the value W, both before and after. The navigation group is worth a remark of its own, because it runs Right, Left, Up, Down while rotate and pan run Right, Up, Left, Down. Anyone tidying the list to make the groups look alike would exchange two bindings, so I say so right beside it.

The comments that explain slot ranges sit in ConvertTo today, among the statements they describe. They are still useful, so they move to the shared list in a shorter form. The overview at the top of the source also says that ConvertTo writes each slot itself and that CreateInstance repeats the order, which stops being true, so it has to name GetArguments as the holder of the order.

A test should give all 26 properties different Keys values, convert to an InstanceDescriptor, and check each argument against its expected slot; distinct values matter, because equal ones would hide an exchange. It should then call Invoke on the descriptor and compare every property with the source object. A second case should pass the same values by name to CreateInstance and expect an equal object, and a third should leave one name out and expect a NullReferenceException.

@@ -1,8 +1,8 @@
 /*
  * Serializes ShortcutKeysSettings to designer code as a call to its 26-parameter constructor, one
  * Windows Forms Keys value per shortcut, and rebuilds an instance from the property grid's values.
- * ConvertTo writes each shortcut into the next slot of a value array and records Keys as its
- * parameter type. CreateInstance reads the same 26 names in the same order. Because every
+ * GetArguments holds the constructor order for both directions: ConvertTo hands it the current
+ * values by name, CreateInstance the values it receives from the grid. Because every
  * parameter has the same type, the type list only fixes the count, and the order of the values
  * alone decides which shortcut lands in which parameter.
  */
@@ -32,80 +32,19 @@
             {
                 ShortcutKeysSettings sk = (ShortcutKeysSettings)value;
 
-                // count starts at 26 only to size both arrays; it is then reset to zero and reused
-                // as the running write index.
-                int count = 26;
-                object[] properties = new object[count];
-                Type[] types = new Type[count];
+                // Gather the current shortcuts by name, the shape CreateInstance receives them in,
+                // so that GetArguments can put them in constructor order.
+                Hashtable values = new Hashtable();
+                foreach (PropertyDescriptor property in TypeDescriptor.GetProperties(typeof(ShortcutKeysSettings)))
+                    if (property.PropertyType == typeof(Keys))
+                        values[property.Name] = property.GetValue(sk);
 
-                count = 0;
-                // Each pair writes Keys into types and the shortcut into the same slot before
-                // count advances: SelectAll lands in slot 0, InvertSelection in slot 1, and so on.
-                types[count] = typeof(Keys);
-                properties[count++] = sk.SelectAll;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.InvertSelection;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.DeleteSelection;
-                types[count] = typeof(Keys);
-                // Slots 3 to 5 hold the zoom shortcuts and slots 6 to 10 the clipboard and
-                // grouping ones, in the order CreateInstance passes them.
-                properties[count++] = sk.ZoomFit;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.ZoomIn;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.ZoomOut;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.CopySelection;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.PasteSelection;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.CutSelection;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.GroupSelection;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.UngroupSelection;
-                types[count] = typeof(Keys);
-                // Rotate slots 11 to 14 run Right, Up, Left, Down, and pan slots 15 to 18 repeat
-                // that order. Swapping two of them would still match the all-Keys constructor but
-                // would exchange the bindings.
-                properties[count++] = sk.RotateRight;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.RotateUp;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.RotateLeft;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.RotateDown;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.PanRight;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.PanUp;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.PanLeft;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.PanDown;
-                types[count] = typeof(Keys);
-                // CancelBackgroundWork sits at slot 19, between the pan and navigation groups.
-                properties[count++] = sk.CancelBackgroundWork;
-                types[count] = typeof(Keys);
-                // Navigation slots 20 to 25 finish the list; after NavigationBackward, count
-                // equals 26, the array length.
-                properties[count++] = sk.NavigationRight;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.NavigationLeft;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.NavigationUp;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.NavigationDown;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.NavigationForward;
-                types[count] = typeof(Keys);
-                properties[count++] = sk.NavigationBackward;
+                object[] properties = GetArguments(values);
 
                 // With 26 Keys parameters, GetConstructor succeeds only for the constructor of
                 // exactly that length; false lets the serializer add the remaining property
                 // assignments.
-                return new InstanceDescriptor(typeof(ShortcutKeysSettings).GetConstructor(types), properties, false);
+                return new InstanceDescriptor(typeof(ShortcutKeysSettings).GetConstructor(Type.GetTypeArray(properties)), properties, false);
             }
 
             return base.ConvertTo(context, culture, value, destinationType);
@@ -118,12 +57,29 @@
 
         public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
         {
-            // Arguments are read by property name in the same order as the slots above; a missing
-            // name unboxes null and throws.
-            return new ShortcutKeysSettings(
-                    (Keys)propertyValues["SelectAll"],
+            object[] arguments = GetArguments(propertyValues);
+            ConstructorInfo constructor = typeof(ShortcutKeysSettings).GetConstructor(Type.GetTypeArray(arguments));
+            try
+            {
+                return constructor.Invoke(arguments);
+            }
+            catch (TargetInvocationException ex)
+            {
+                // Callers get the constructor's own exception, as from a direct call.
+                throw ex.InnerException;
+            }
+        }
+
+        // The only statement of the constructor order, shared by ConvertTo and CreateInstance.
+        private static object[] GetArguments(IDictionary propertyValues)
+        {
+            // Arguments are read by property name; a missing name unboxes null and throws.
+            return new object[]
+            {
+                (Keys)propertyValues["SelectAll"],
                 (Keys)propertyValues["InvertSelection"],
                 (Keys)propertyValues["DeleteSelection"],
+                // Slots 3 to 5 hold the zoom shortcuts, slots 6 to 10 the clipboard and grouping ones.
                 (Keys)propertyValues["ZoomFit"],
                 (Keys)propertyValues["ZoomIn"],
                 (Keys)propertyValues["ZoomOut"],
@@ -132,6 +88,8 @@
                 (Keys)propertyValues["CutSelection"],
                 (Keys)propertyValues["GroupSelection"],
                 (Keys)propertyValues["UngroupSelection"],
+                // Rotate slots 11 to 14 run Right, Up, Left, Down, and pan slots 15 to 18 repeat that
+                // order. Swapping two would still match the constructor but exchange the bindings.
                 (Keys)propertyValues["RotateRight"],
                 (Keys)propertyValues["RotateUp"],
                 (Keys)propertyValues["RotateLeft"],
@@ -140,14 +98,16 @@
                 (Keys)propertyValues["PanUp"],
                 (Keys)propertyValues["PanLeft"],
                 (Keys)propertyValues["PanDown"],
+                // CancelBackgroundWork sits at slot 19, between the pan and navigation groups.
                 (Keys)propertyValues["CancelBackgroundWork"],
+                // Navigation slots 20 to 25 start Right, Left, Up, Down, unlike rotate and pan.
                 (Keys)propertyValues["NavigationRight"],
                 (Keys)propertyValues["NavigationLeft"],
                 (Keys)propertyValues["NavigationUp"],
                 (Keys)propertyValues["NavigationDown"],
                 (Keys)propertyValues["NavigationForward"],
-                 (Keys)propertyValues["NavigationBackward"]
-                    );
+                (Keys)propertyValues["NavigationBackward"]
+            };
         }
     }
 }
